The usage text for console commands shows every parameter in the same form, so a player cannot tell which arguments may be left out or what value applies then. Optional parameters should look different from required ones and show their default, while required ones keep today's form.

Usage builds the text after a command name by formatting each parameter as its name and type between angle brackets. That format reads only p.Name and p.ParameterType.Name, so whether a parameter is optional never reaches the output. Console appends every commandsList entry to what it prints, and those entries are probably built from this text, so the help presents an argument with a default as if it had to be typed. Error texts that quote the usage probably have the same problem.

The information is already on ParameterInfo, through IsOptional and DefaultValue, so I prefer to derive the text from there. Asking command authors to describe defaults in the attribute's description would duplicate the signature and drift from it. Square brackets are the usual sign for an optional argument and leave the angle-bracket form free to mean required. The choice between the two forms no longer fits comfortably in the inline lambda, so it gets a small helper of its own.

Take a method (int count, float scale = 0.5f) tagged "give". The present line yields "give <count:Int32> <scale:Single>"; the new one yields "give <count:Int32> [scale:Single=0.5]". A method with only required parameters, such as (int count, string name), still gives "give <count:Int32> <name:String>". I format the default with the invariant culture so that 0.5 does not become 0,5 on some locales, which should also match how typed numbers are read, though that is worth checking.

A null or empty default has no readable text, and "name:String=" would look like a mistake, so in that case the brackets alone mark the parameter as optional. A parameter marked optional by attribute without any default would show the placeholder object's type name; that is rare enough to leave alone. The summary on Usage needs an example covering both forms. A test should pin down a required parameter, a numeric default under a comma-decimal culture, an enum default shown by name, and a null string default.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// For a method (int count, string name) tagged "give", this returns "give &lt;count:Int32&gt;
-    /// &lt;name:String&gt;".
+    /// For a method (int count, float scale = 0.5f) tagged "give", this returns
+    /// "give &lt;count:Int32&gt; [scale:Single=0.5]".
     /// </summary>
     static string Usage(string command, MethodInfo method)
     {
@@ -63,7 +63,23 @@
         {
             return command;
         }
-        return command + " " + string.Join(" ", parameters.Select(p => string.Format("<{0}:{1}>", p.Name, p.ParameterType.Name)).ToArray());
+        return command + " " + string.Join(" ", parameters.Select(p => DescribeParameter(p)).ToArray());
+    }
+
+    /// <summary>
+    /// Required parameters stand in angle brackets, optional ones in square brackets with their
+    /// default value.
+    /// </summary>
+    static string DescribeParameter(ParameterInfo parameter)
+    {
+        var text = parameter.Name + ":" + parameter.ParameterType.Name;
+        if (!parameter.IsOptional)
+        {
+            return "<" + text + ">";
+        }
+        // A null or empty default has no readable text, so the brackets alone mark it as optional.
+        var value = System.Convert.ToString(parameter.DefaultValue, CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(value) ? "[" + text + "]" : "[" + text + "=" + value + "]";
     }
 
     /// <summary>
